The bag-slot popup offers two ways to pay, gold and crystal, but only one price state reaches the confirmation popup, and it is always the crystal one. Both balance checks write the same field and the crystal check runs last, so a player who taps the gold button gets a confirmation based on their crystal balance. Each currency button should be able to tell the confirmation popup which currency was chosen and whether the player can afford it. It should also open the shortage popup when they cannot. The existing handlers must keep working as they do now.

Right now willAppear parses the hero's gold and crystal, compares each with its inspector cost and, for each currency, hides either the active or the inactive button and fills in the cost text. It also writes popInventory_ConFirm_BuyBag.selected_PriceKind in every branch. Because the gold branch writes first and the crystal branch writes second, the gold result is always overwritten. When willAppear returns, the confirm popup holds Crystal_Enought or Crystal_Lake, whatever the gold balance is. The doc comment even says so: both checks write selected_PriceKind, and the crystal check runs last.

The popup's two handlers, BuyConfirm and LakeResource, only open another popup by name. Neither carries any notion of which currency the player picked. So the gold button has no way to make the confirmation about gold. The information is computed in willAppear and then thrown away. The gap is a missing feature, not a wrong comparison. The comparisons themselves are fine.

Take an example. The hero has 500 gold and 5 crystal. The gold cost is "300" and the crystal cost is "10". Today the gold check hides the inactive gold button and writes Gold_Enought. The crystal check hides the active crystal button and writes Crystal_Lake. The confirm popup ends up with Crystal_Lake. If the player taps the enabled gold button and that leads to the confirmation, the confirm popup probably acts as if crystal were both the currency and too short. With the new handlers, the gold button is wired to a gold-specific handler. That handler sets selected_PriceKind to Gold_Enought and opens "PopInventory_ConFirm_BuyBag". The crystal button's handler sets Crystal_Lake and opens "PopInventory_Lake_Resource".

My plan is to keep each currency's result in its own private field, goldPriceKind and crystalPriceKind, both of type PopInventory_ConFirm_BuyBag.Selected_PriceKind. willAppear fills these fields instead of writing the confirm popup twice. Two new private handlers, BuyWithGold and BuyWithCrystal, copy their own field into popInventory_ConFirm_BuyBag.selected_PriceKind. They then route to the existing BuyConfirm when the kind is the "Enought" value, and to LakeResource otherwise. Reusing those two methods keeps the popup names in one place each.

I want the current default to survive unchanged, because buttons already wired to BuyConfirm or LakeResource may rely on it. So at the end of willAppear I still write crystalPriceKind into the confirm popup. That leaves the popup in exactly the state it has today: Crystal_Enought or Crystal_Lake after every appearance. The only difference is that the gold value is no longer written and then overwritten a moment later. Anything that reads selected_PriceKind right after willAppear sees the same value as before.

I considered a simpler route: flip the order, or have willAppear prefer whichever currency is affordable. That would only swap one arbitrary winner for another. It still could not tell the confirmation which button was pressed. Only the press itself knows that, so the choice has to happen in a handler tied to each button. I also decided against making BuyConfirm or LakeResource take a parameter. They are probably invoked by name from button setups, where a changed signature could break the message dispatch. New parameterless handlers in the same private style are the safer fit.

Edge cases. Both currencies can be affordable, and then each button routes to the confirmation with its own "Enought" kind. Both can be short, and then each routes to the shortage popup. Its selected_PriceKind is still set, which does no harm and keeps the confirm popup consistent if it is shown later. If a handler runs before willAppear has ever run, the fields hold the enum's default value. In practice the buttons only exist on the visible popup, so willAppear has already run. The int.Parse calls and their throwing on bad input stay exactly as they are. I am not touching how buttons are hidden. The new handlers assume the currency button is wired to them in the scene, and that wiring happens outside this class.

The doc comment on willAppear becomes false once the gold branch stops writing selected_PriceKind, so I will rewrite it. The new comment says each check remembers its own result, that the confirm popup still gets the crystal result by default, and that the per-currency handlers replace it with their own currency. I will also put a short comment by the final assignment so nobody "simplifies" it away. The class summary about cost strings parsing as integers stays true.

A test should pin three things down. First, with gold 500/300 and crystal 5/10, willAppear alone leaves selected_PriceKind at Crystal_Lake, as today. Second, calling BuyWithGold afterwards sets it to Gold_Enought and requests "PopInventory_ConFirm_BuyBag". Third, calling BuyWithCrystal sets Crystal_Lake and requests "PopInventory_Lake_Resource". A reversed case, gold 100/300 and crystal 20/10, should give Gold_Lake with the shortage popup and Crystal_Enought with the confirmation. Exact-match balances, like gold 300 against cost "300", count as enough because the comparison is >=.

@@ -24,6 +24,10 @@
 
     private PopInventory_ConFirm_BuyBag popInventory_ConFirm_BuyBag;
 
+    // Per-currency results of the last willAppear, used by the gold and crystal buy handlers.
+    private PopInventory_ConFirm_BuyBag.Selected_PriceKind goldPriceKind;
+    private PopInventory_ConFirm_BuyBag.Selected_PriceKind crystalPriceKind;
+
     void Awake()
     {
         // The confirm popup is fetched once here and reused on every appearance.
@@ -41,8 +45,9 @@
     }//end function
 
     /// <summary>
-    /// For each currency this hides either the active or the inactive button. Both checks write
-    /// selected_PriceKind, and the crystal check runs last.
+    /// For each currency this hides either the active or the inactive button and remembers whether
+    /// that currency is enough. The confirm popup's selected_PriceKind is set to the crystal result,
+    /// which BuyConfirm keeps using; BuyWithGold and BuyWithCrystal replace it with their own currency.
     /// </summary>
     public override void willAppear()
     {
@@ -54,16 +59,14 @@
         {
             m_InactiveButton_BuyGold.SetActiveRecursively(false);
             EventManager.Change_TextMesh(m_Text_GoldCost_Obj, m_Text_GoldCost);
-            popInventory_ConFirm_BuyBag.selected_PriceKind = 
-                                        PopInventory_ConFirm_BuyBag.Selected_PriceKind.Gold_Enought;
+            goldPriceKind = PopInventory_ConFirm_BuyBag.Selected_PriceKind.Gold_Enought;
         }
         else
         {
             m_ActiveButton_BuyGold.SetActiveRecursively(false);
 
             EventManager.Change_TextMesh(m_InactiveText_GoldCost_Obj, m_Text_GoldCost.ToString());
-            popInventory_ConFirm_BuyBag.selected_PriceKind = 
-                                        PopInventory_ConFirm_BuyBag.Selected_PriceKind.Gold_Lake;
+            goldPriceKind = PopInventory_ConFirm_BuyBag.Selected_PriceKind.Gold_Lake;
         }
 
         if (aCrystal >= int.Parse(m_Text_CrystalCost))
@@ -71,17 +74,18 @@
             m_InactiveButton_BuyCrystal.SetActiveRecursively(false);
 
             EventManager.Change_TextMesh(m_Text_CrystalCost_Obj, m_Text_CrystalCost);
-            popInventory_ConFirm_BuyBag.selected_PriceKind = 
-                                        PopInventory_ConFirm_BuyBag.Selected_PriceKind.Crystal_Enought;
+            crystalPriceKind = PopInventory_ConFirm_BuyBag.Selected_PriceKind.Crystal_Enought;
         }
         else
         {
             m_ActiveButton_BuyCrystal.SetActiveRecursively(false);
 
             EventManager.Change_TextMesh(m_InactiveText_CrystalCost_Obj, m_Text_CrystalCost);
-            popInventory_ConFirm_BuyBag.selected_PriceKind = 
-                                        PopInventory_ConFirm_BuyBag.Selected_PriceKind.Crystal_Lake;
+            crystalPriceKind = PopInventory_ConFirm_BuyBag.Selected_PriceKind.Crystal_Lake;
         }
+
+        // Default for BuyConfirm: as before, the confirm popup sees the crystal result.
+        popInventory_ConFirm_BuyBag.selected_PriceKind = crystalPriceKind;
     }//end function
 
     private void LakeResource()
@@ -93,4 +97,32 @@
     {
         gm.ShowPopUp("PopInventory_ConFirm_BuyBag");
     }
+
+    /// <summary>
+    /// Handler for the gold button: hands the gold result to the confirm popup, then opens the
+    /// confirmation if gold is enough and the shortage popup otherwise.
+    /// </summary>
+    private void BuyWithGold()
+    {
+        popInventory_ConFirm_BuyBag.selected_PriceKind = goldPriceKind;
+
+        if (goldPriceKind == PopInventory_ConFirm_BuyBag.Selected_PriceKind.Gold_Enought)
+            BuyConfirm();
+        else
+            LakeResource();
+    }//end function
+
+    /// <summary>
+    /// Handler for the crystal button: hands the crystal result to the confirm popup, then opens the
+    /// confirmation if crystal is enough and the shortage popup otherwise.
+    /// </summary>
+    private void BuyWithCrystal()
+    {
+        popInventory_ConFirm_BuyBag.selected_PriceKind = crystalPriceKind;
+
+        if (crystalPriceKind == PopInventory_ConFirm_BuyBag.Selected_PriceKind.Crystal_Enought)
+            BuyConfirm();
+        else
+            LakeResource();
+    }//end function
 }
